Saving a trader's contact can fail without a usable message. If the server call throws, the exception escapes the save handler, and a refusal with an empty message shows a blank warning. Picking a contact with no CRM record silently keeps the old QQ number. Each case should tell the user what went wrong.

In `btnOk_Click` the result of `UpdateIssueInstTraderSetting` is awaited with no protection. When the call throws, for example because the connection fails, the exception leaves an `async void` handler. It then probably reaches the dispatcher as an unhandled exception instead of a warning, and the window's state is lost. When the server refuses the update, the warning shows `baseReplyPo.Msg` as it is. An empty or whitespace `Msg` produces a blank dialog that does not even say the save failed.

I wrap only the awaited call and the success check in a try/catch that produces an error text. A thrown exception becomes "保存失败:" plus `ex.Message`. A refusal with an empty or whitespace `Msg` gets a fixed fallback text, and any other `Msg` is still shown unchanged. `ReflachAction` and `Close()` stay outside the try, so an exception raised by the caller's refresh (`LoadTraders`) is not misreported as a failed save. On success the behaviour is the same as today: refresh with true, then close. On any failure the window still stays open. Example: a refused save with `Msg` of "" currently shows an empty warning and will show "保存失败,服务器未返回错误信息". A refused save with `Msg` "无权限" shows "无权限" both before and after.

The second gap is in `dgInstResult_MouseDoubleClick`. When `GetContactByInstIdAndContactName` returns null or no rows, the new contact and id are still written into the view model. `tbox_qq` keeps the previous contact's QQ, and OK would send it for the new contact without any hint. I add an else branch that closes the popup and shows a warning that the QQ was not updated and should be checked by hand. I do not clear the box, because the user may already know the right number. Enter reuses this handler, so the warning appears for keyboard picks too.

A row that exists but has an empty `QQNumbers` is outside this case. That still writes an empty QQ, as it does today. Tests should pin down four cases: a thrown server call shows the prefixed message and keeps the window open, an empty `Msg` shows the fallback, a successful call still raises `ReflachAction(true)`, and a contact with no CRM rows shows the warning while `tbox_qq` is left unchanged.

@@ -71,17 +71,28 @@
                 InstExchangeContactsId = _instTraderViewModel.ExchangeContactId,
                 InstExchangeContactsQQ = tbox_qq.Text.Trim()
             };
-            var baseReplyPo = await BrokerCEDAServer.Instance.UpdateIssueInstTraderSetting(issueInstTrader);
-            if (baseReplyPo.IsSuccess())
+            string errMsg = null;
+            try
+            {
+                var baseReplyPo = await BrokerCEDAServer.Instance.UpdateIssueInstTraderSetting(issueInstTrader);
+                if (!baseReplyPo.IsSuccess())
+                    errMsg = string.IsNullOrWhiteSpace(baseReplyPo.Msg) ? "保存失败,服务器未返回错误信息" : baseReplyPo.Msg;
+            }
+            catch (Exception ex)
+            {
+                errMsg = "保存失败:" + ex.Message;
+            }
+            if (errMsg == null)
             {
                 ReflachAction?.Invoke(true);
                 Close();
             }
             else
             {
-                // On failure the window stays open, so the user can correct the entry and retry.
+                // On failure, including a call that throws, the window stays open, so the user can
+                // correct the entry and retry.
                 var wPopUp = new SysWarnGUI { Owner = this };
-                wPopUp.setWarnMsg(baseReplyPo.Msg);
+                wPopUp.setWarnMsg(errMsg);
                 wPopUp.ShowDialog();
             }
         }
@@ -203,6 +214,14 @@
                     _instTraderViewModel.ExchangeQQ = qq;
                     tbox_qq.Text = qq;
                 }
+                else
+                {
+                    // No CRM record: the QQ box still holds the previous value, so the user is told to check it.
+                    tbInstPop.IsOpen = false;
+                    var wPopUp = new SysWarnGUI { Owner = this };
+                    wPopUp.setWarnMsg("未在CRM中找到该联系人的QQ号,QQ号未更新,请核对后手动填写");
+                    wPopUp.ShowDialog();
+                }
                 tbInstPop.IsOpen = false;
             }
         }
